The preview pieces change orientation every time a piece is dropped. A piece shown on the last preview slot gets new random quarter turns each time it moves up a slot. So the orientation the player saw in the preview is not the one the piece has when it becomes current, and planning ahead from the previews is pointless. On top of that, the random turn count is not evenly spread: zero or one turn comes up far more often than three. Each piece should get its random orientation once, when it first appears on a preview slot, with each of the four orientations equally likely.

The queue keeps four pieces in shipList. After every drop, AddNewShip spawns one more and calls UpdatePreviews, which walks the first four entries. For each one it moves the piece to its preview slot, calls Init with that slot's transform, and, for indexes 1 to 3, calls SetUpShipRotation. That last call is the problem. UpdatePreviews runs on every drop, not just when a piece first arrives, so the pieces at indexes 1 and 2 have already been turned. They were turned when they sat on slots 2 and 3, and now they get a fresh batch of random quarter turns on top. A piece goes through slots 3, 2 and 1 before it becomes current, so it is rolled three times. Whatever the player saw on the far slot is thrown away twice before the piece arrives.

The doc comment on UpdatePreviews says only preview pieces get random turns and the current piece keeps its orientation. The current piece is Init'd there but never turned. That suggests Init positions the piece without resetting its rotation, since otherwise the comment's claim that it "keeps its orientation" would mean nothing. Probably HardRotateShipX is an accumulating turn, as its name suggests. So the extra calls really do change what the player sees, rather than being cancelled by the next Init.

The second weakness is in SetUpShipRotation. The loop is written as `for (int i = 0; i < Random.Range(0, 4); i++)`, so the bound is re-rolled on every pass. On the first pass the loop continues if the roll is 1, 2 or 3, which is three in four. On the second pass it needs a roll of 2 or 3, one in two. On the third pass it needs a 3, one in four. On the fourth pass it would need a roll above 3, which integer Random.Range(0, 4) never gives. That works out to zero turns with chance 8/32, one turn with 12/32, two with 9/32, and three with only 3/32. The obvious intent is a uniform choice among four orientations, so each count should be 1/4.

Both problems have the same effect: the orientation a queued piece ends up with is not the one it was meant to get. So I treat them as one fix, which is to roll each piece's orientation once, fairly, and never again.

For the count, I roll Random.Range(0, 4) into a local before the loop and loop up to that value. That is the smallest possible fix, and it makes each of 0, 1, 2 and 3 turns equally likely.

For the repeat turning, the code suggests a few options. One is to move SetUpShipRotation into AddNewShip and Start, right after Instantiate, so only freshly spawned pieces are turned. But the current order inside UpdatePreviews is position, then Init, then turn. I would rather not turn a piece before its first Init, because what Init does with the transform still has to be checked. Another option is to turn only index 3 in UpdatePreviews. That breaks Start, where indexes 1 to 3 are all new on the first call.

The option that keeps the existing order and covers both call sites is to remember which pieces have already been turned. UpdatePreviews then turns a preview piece only the first time it sees it. I use a private HashSet<ShipObject>. Its Add returns false for a piece already in the set, so the check and the bookkeeping are a single call. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

With that gate in place, the four copy-pasted blocks in UpdatePreviews differ only by index. I fold them into one loop from 0 to 3. The loop sets the position, calls Init, and then, for i greater than zero, turns the piece if the set accepts it. The order of calls per piece stays the same as today: position, Init, then the optional turn. The bound stays at four, matching the documented requirement of at least four entries in both lists, and the moduleName line in front of the loop is unchanged.

The current piece at index 0 is never added to the set in this loop. That matches today's rule that the current piece is not turned here. The very first piece from Start, prefab index 3, goes straight to index 0 and so is never turned, exactly as now. Every other piece enters at index 3 or lower and is turned exactly once, on the first UpdatePreviews call that sees it on a preview slot.

The set would keep references to every piece ever queued, so DropShip removes the current piece from it right after currentShip.DropShip and before currentShip is reassigned to shipList[1]. After that point the piece leaves the queue for good. The set never holds more than the three preview pieces plus at most the current one.

Here is an example. Suppose a piece spawns onto slot 3 and rolls 2. Today it gets its two turns. On the next drop it moves to slot 2 and runs the loop again, where it could, say, get one more turn for a total of three. On the drop after that it moves to slot 1 and gets another skewed roll, and so on. Under the new code it gets two turns on slot 3. After that, Add returns false on every later call, so it reaches the current slot with the same two turns the player first saw. For the distribution, rolling 3 in SetUpShipRotation now gives three turns every time that roll comes up, a 1/4 chance, instead of 3/32.

A few comments need fixing to match. The UpdatePreviews summary should say that each preview piece is turned once, on its first appearance. SetUpShipRotation gets a short summary stating the uniform range. The class header and the comment in Start should say where and when the random pieces get their orientation. The comment in DropShip about reading the next piece before RemoveAt(0) is still correct. Nothing public changes. RotateProjectorX, the list fields, DropShip's signature and the timer logic stay as they are, so the mouse and keyboard controllers and the scene setup work unchanged.

A test should check two things. First, after a drop, the pieces now at indexes 1 and 2 keep the orientation they had at indexes 2 and 3 before it. Second, the current piece keeps the orientation it showed on slot 1. The existing checks still hold: the queue count stays at four and the promoted piece becomes currentShip. Over many SetUpShipRotation calls, the turn counts should come out roughly even across zero to three, not piled towards zero and one.

@@ -2,7 +2,9 @@
  * Runs the queue of ship pieces the player drops, and the timing between drops. The shipList holds
  * four pieces: index 0 is the current piece, whose projection the player aims, and indexes 1 to 3
  * sit on the preview slots. Each drop launches the current piece, promotes the next one, and adds
- * a new random piece to keep four. The drop then stays blocked for TimeBetweenDrops seconds. Once
+ * a new random piece to keep four. Each preview piece gets its random quarter turns once, the first
+ * time it sits on a preview slot, so the orientation shown is the one it keeps when it moves up.
+ * The drop then stays blocked for TimeBetweenDrops seconds. Once
  * drops are allowed again, a countdown of timeBetweenDrops seconds starts, and the piece is
  * dropped automatically at its projection when it runs out.
  */
@@ -43,6 +45,12 @@
     public Text moduleName;
 
     /// <summary>
+    /// Pieces that have already had their random quarter turns. UpdatePreviews runs after every
+    /// drop, and a piece that only moves up a slot must keep the orientation the player saw.
+    /// </summary>
+    private readonly HashSet<ShipObject> turnedShips = new HashSet<ShipObject>();
+
+    /// <summary>
     /// Called by name through Invoke in DropShip, so renaming it would silently stop drops from
     /// coming back.
     /// </summary>
@@ -58,8 +66,8 @@
     {
         {
             audioSource = GetComponent<AudioSource>();
-            // The first piece is always prefab index 3; the other three are picked at random. All
-            // are spawned 30 units up, out of view.
+            // The first piece is always prefab index 3; the other three are picked at random and
+            // get their quarter turns in UpdatePreviews. All are spawned 30 units up, out of view.
             GameObject newShip = Instantiate(shipListPrefabs[3], Vector3.up * 30, Quaternion.identity);
 
             shipList.Add(newShip);
@@ -91,33 +99,37 @@
 
     /// <summary>
     /// Needs at least four entries in both shipList and shipPreviewList. Only the preview pieces
-    /// get random quarter turns; the current piece keeps its orientation.
+    /// get random quarter turns, and each gets them once, the first time it sits on a preview
+    /// slot; pieces that move up a slot keep the orientation already shown. The current piece
+    /// keeps its orientation.
     /// </summary>
     void UpdatePreviews()
     {
         moduleName.text = shipList[0].GetComponent<ShipObject>().shipName;
 
-        shipList[0].transform.position = shipPreviewList[0].transform.position;
-        shipList[0].GetComponent<ShipObject>().Init(shipPreviewList[0].transform);
-
-        shipList[1].transform.position = shipPreviewList[1].transform.position;
-        shipList[1].GetComponent<ShipObject>().Init(shipPreviewList[1].transform);
-
-        SetUpShipRotation(shipList[1].GetComponent<ShipObject>());
-        shipList[2].transform.position = shipPreviewList[2].transform.position;
-        shipList[2].GetComponent<ShipObject>().Init(shipPreviewList[2].transform);
-
-        SetUpShipRotation(shipList[2].GetComponent<ShipObject>());
-        shipList[3].transform.position = shipPreviewList[3].transform.position;
-
-        shipList[3].GetComponent<ShipObject>().Init(shipPreviewList[3].transform);
-        SetUpShipRotation(shipList[3].GetComponent<ShipObject>());
-
-    }
-
+        for (int i = 0; i < 4; i++)
+        {
+            ShipObject ship = shipList[i].GetComponent<ShipObject>();
+            shipList[i].transform.position = shipPreviewList[i].transform.position;
+            ship.Init(shipPreviewList[i].transform);
+
+            // Add returns false for a piece that was already turned on an earlier call.
+            if (i > 0 && turnedShips.Add(ship))
+            {
+                SetUpShipRotation(ship);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the piece zero to three quarter turns, each count equally likely.
+    /// </summary>
     void SetUpShipRotation(ShipObject ship)
     {
-        for (int i = 0; i < Random.Range(0, 4); i++)
+        // Rolled once up front; rolling in the loop condition re-rolls on every pass and favours
+        // fewer turns.
+        int turns = Random.Range(0, 4);
+        for (int i = 0; i < turns; i++)
         {
             ship.HardRotateShipX(true);
         }
@@ -190,6 +202,8 @@
         }
 
         currentShip.DropShip(position, projectionRotation);
+        // The dropped piece leaves the queue for good, so it no longer needs tracking.
+        turnedShips.Remove(currentShip);
 
         // Reads the next piece before RemoveAt(0) moves the list down, then adds a new piece so
         // the list holds four again.
